DynamicsGP's completion events are not safe to subscribe to from more than one thread. When two threads attach or detach handlers for the same event at about the same time, one change can silently overwrite the other. A caller then never hears that its call completed, or keeps getting callbacks it has already unsubscribed from. Every completion event on the client should keep every concurrent subscribe and unsubscribe, and a handler attached on one thread should be seen when a completion is raised on another. Event names, handler types and single-threaded behaviour must stay as they are.

Each completion event on this client is declared with explicit add and remove accessors, and each accessor body is a single compound assignment on a private delegate field, such as this.getBatchByKeyCompleted += value. That reads like one step but is three: load the current delegate, build a new one with the handler combined or stripped, and store the result. Nothing in the present accessors keeps a second thread out between the load and the store.

The reason this is easy to miss is that the ordinary short form of an event does not have the problem. When C# is left to supply the accessors of a field-like event, current compilers make them safe against concurrent use. As soon as the accessors are written out by hand, that protection is gone and has to be supplied by the author. Here it was not, and all twenty-five events share the gap.

It matters more for this class than for most, because these events exist only to report the end of asynchronous calls. A client used that way probably has work starting on one thread and finishing on another, and a common habit is to attach a handler just before a call and detach it inside the callback. That is exactly the pattern where an add and a remove on the same event meet.

Take a concrete case with getBankListCompleted starting as null. Thread A adds H1 and thread B adds H2. Under the present lines both can load null, A stores a list holding only H1, and B then stores a list holding only H2. H1 has vanished with no exception, and its owner waits for a completion that never reaches it. With the accessors serialized, whichever thread goes second loads what the first one stored, so the field ends up holding both handlers, in the order the threads got in.

The mixed case is just as bad. Suppose the field holds H1, A removes H1 and B adds H2. Today both can load the list with H1. If A stores last, the field becomes null and H2 is lost; if B stores last, the field holds H1 and H2, so the removed handler is back. Once the two operations cannot overlap, either order leads to the same result, a field holding only H2.

I want a private lock object on the instance, taken by every add and every remove around the same compound assignment that is there now. The assignment itself does not change, so the rules the comments describe still hold: adding a handler twice keeps two copies, one remove takes off the last of them, removing something never added does nothing, and the field goes back to null when the last handler leaves.

The most obvious alternative is to drop the explicit accessors and declare plain field-like events. I decide against it because the fields are not private to these accessors in practice. The other parts of this partial class raise the events by calling the lower-case fields directly, for instance this.getBatchListCompleted(this, ...) with freshly built event arguments. A field-like event has no separate field under that name, so every raising statement would have to change along with it.

A compare-and-exchange loop is the other serious candidate. It avoids a lock, but it needs a retry loop in each of fifty accessors, or a generic helper that takes the field by reference and casts the combined delegate back to its type. That is more machinery than subscribing deserves. Attaching a handler is rare next to a network call, so an uncontended lock costs nothing worth measuring, and the lock form can be checked at a glance.

I also prefer one lock for all the events over one per event. Twenty-five lock objects would allow unrelated events to be changed in parallel, but the protected work is a single delegate combination, so there is no contention to relieve. Locking on the client itself would save the extra field, yet the client is a public object that any caller may already lock for its own reasons, and that would tie its locking to ours.

The lock only covers writers. The raising statements read the fields without it, and I do not want to depend on them taking it. Marking the delegate fields volatile deals with that side: a raise on another thread reads the field's published value and cannot reuse an older copy. Delegates are immutable, so whatever the raise picks up is a complete invocation list, either from before a concurrent change or from after it, never something half built. The modifier does not affect calling the field or comparing it with null, so the existing raising statements keep compiling.

A deadlock is not a realistic worry. Inside the lock there is only a delegate combine or remove and a store, and no subscriber code runs there. Handlers run from the raising statements, which do not hold this lock, so a handler may freely detach itself or attach another one while it is being called. The lock object is private and readonly and is created by a field initializer, so it exists before the constructor body starts and never changes afterwards.

One limit should be stated plainly. This does not promise that a handler can never run after its removal returns. A raise that has already read the delegate goes on to call the list it holds, as is usual for .NET events. The raising code probably also checks the field for null before calling it, and a last handler removed between those two reads would still be a hazard there. That belongs to the raising side and still has to be checked separately; it exists today and is neither caused nor cured by serializing the accessors.

The comments need to move with the behaviour. The header describes how subscribers are stored, and it should say that handlers can be attached and detached from several threads. The summary on the first event sets out the pattern for all the others, so the lock belongs in it. The comment above the fields should explain why they are volatile, since otherwise someone is likely to take the modifier for redundant next to a lock and strip it. The remaining event summaries stay true as they are.

A test should start many threads together behind a barrier, let each attach its own handler to one event, and then confirm that every one of them is in the private field's invocation list, read by reflection. A second test should have each thread add and then remove its handler many times and expect the field to be null at the end. Since such tests only catch the fault with some probability, they need plenty of iterations. It is worth running them over every event by reflection, because the likeliest slip is one accessor left without the lock. A single-threaded case with a duplicate add followed by one remove should pin that exactly one copy remains.

@@ -5,7 +5,8 @@
  * a flag that records whether the credential mode was set by a caller or chosen automatically. Url
  * changes only switch the mode off when it was chosen automatically. Each asynchronous operation's
  * completion event stores its subscribers in a private delegate field through explicit add and
- * remove accessors.
+ * remove accessors. All of those accessors share one lock, so handlers can be attached and
+ * detached from several threads at once without any of the changes being lost.
  */
 namespace WelreRio.Dynamics.Gp.Service {
     using System.Web.Services;
@@ -14,32 +15,38 @@
     
     
     public partial class DynamicsGP : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        // Held by every add and remove accessor below while it changes its delegate field. It is
+        // private, so no outside code can hold it, and no handler ever runs under it.
+        private readonly object completedHandlersSync = new object();
+
         // The completion events' delegate fields, which their add and remove accessors below change.
-        private GetBackOfficeRoleListCompletedEventHandler getBackOfficeRoleListCompleted;
-        private GetBackOfficeRoleByKeyCompletedEventHandler getBackOfficeRoleByKeyCompleted;
-        private CreateBusinessObjectUserAssignmentCompletedEventHandler createBusinessObjectUserAssignmentCompleted;
-        private CreateBackOfficeRoleAssignmentCompletedEventHandler createBackOfficeRoleAssignmentCompleted;
-        private DeleteBusinessObjectUserAssignmentCompletedEventHandler deleteBusinessObjectUserAssignmentCompleted;
-        private GetBatchByKeyCompletedEventHandler getBatchByKeyCompleted;
-        private GetBatchListCompletedEventHandler getBatchListCompleted;
-        private GetBankByKeyCompletedEventHandler getBankByKeyCompleted;
-        private GetBankListCompletedEventHandler getBankListCompleted;
-        private GetCountryRegionCodeByKeyCompletedEventHandler getCountryRegionCodeByKeyCompleted;
-        private GetCountryRegionCodeListCompletedEventHandler getCountryRegionCodeListCompleted;
-        private GetGLAccountFormatListCompletedEventHandler getGLAccountFormatListCompleted;
-        private GetPaymentCardTypeByKeyCompletedEventHandler getPaymentCardTypeByKeyCompleted;
-        private GetPaymentCardTypeListCompletedEventHandler getPaymentCardTypeListCompleted;
-        private GetPaymentTermsByKeyCompletedEventHandler getPaymentTermsByKeyCompleted;
-        private GetPaymentTermsListCompletedEventHandler getPaymentTermsListCompleted;
-        private GetSalespersonByKeyCompletedEventHandler getSalespersonByKeyCompleted;
-        private GetSalespersonListCompletedEventHandler getSalespersonListCompleted;
-        private GetSalesTerritoryByKeyCompletedEventHandler getSalesTerritoryByKeyCompleted;
-        private GetSalesTerritoryListCompletedEventHandler getSalesTerritoryListCompleted;
-        private GetShippingMethodByKeyCompletedEventHandler getShippingMethodByKeyCompleted;
-        private GetShippingMethodListCompletedEventHandler getShippingMethodListCompleted;
-        private GetCompanyByKeyCompletedEventHandler getCompanyByKeyCompleted;
-        private GetCompanyAddressByKeyCompletedEventHandler getCompanyAddressByKeyCompleted;
-        private GetCompanyListCompletedEventHandler getCompanyListCompleted;
+        // They are volatile because the code that raises the events reads them without the lock,
+        // possibly on another thread than the one that attached the handler.
+        private volatile GetBackOfficeRoleListCompletedEventHandler getBackOfficeRoleListCompleted;
+        private volatile GetBackOfficeRoleByKeyCompletedEventHandler getBackOfficeRoleByKeyCompleted;
+        private volatile CreateBusinessObjectUserAssignmentCompletedEventHandler createBusinessObjectUserAssignmentCompleted;
+        private volatile CreateBackOfficeRoleAssignmentCompletedEventHandler createBackOfficeRoleAssignmentCompleted;
+        private volatile DeleteBusinessObjectUserAssignmentCompletedEventHandler deleteBusinessObjectUserAssignmentCompleted;
+        private volatile GetBatchByKeyCompletedEventHandler getBatchByKeyCompleted;
+        private volatile GetBatchListCompletedEventHandler getBatchListCompleted;
+        private volatile GetBankByKeyCompletedEventHandler getBankByKeyCompleted;
+        private volatile GetBankListCompletedEventHandler getBankListCompleted;
+        private volatile GetCountryRegionCodeByKeyCompletedEventHandler getCountryRegionCodeByKeyCompleted;
+        private volatile GetCountryRegionCodeListCompletedEventHandler getCountryRegionCodeListCompleted;
+        private volatile GetGLAccountFormatListCompletedEventHandler getGLAccountFormatListCompleted;
+        private volatile GetPaymentCardTypeByKeyCompletedEventHandler getPaymentCardTypeByKeyCompleted;
+        private volatile GetPaymentCardTypeListCompletedEventHandler getPaymentCardTypeListCompleted;
+        private volatile GetPaymentTermsByKeyCompletedEventHandler getPaymentTermsByKeyCompleted;
+        private volatile GetPaymentTermsListCompletedEventHandler getPaymentTermsListCompleted;
+        private volatile GetSalespersonByKeyCompletedEventHandler getSalespersonByKeyCompleted;
+        private volatile GetSalespersonListCompletedEventHandler getSalespersonListCompleted;
+        private volatile GetSalesTerritoryByKeyCompletedEventHandler getSalesTerritoryByKeyCompleted;
+        private volatile GetSalesTerritoryListCompletedEventHandler getSalesTerritoryListCompleted;
+        private volatile GetShippingMethodByKeyCompletedEventHandler getShippingMethodByKeyCompleted;
+        private volatile GetShippingMethodListCompletedEventHandler getShippingMethodListCompleted;
+        private volatile GetCompanyByKeyCompletedEventHandler getCompanyByKeyCompleted;
+        private volatile GetCompanyAddressByKeyCompletedEventHandler getCompanyAddressByKeyCompleted;
+        private volatile GetCompanyListCompletedEventHandler getCompanyListCompleted;
 
         
         /// <summary>
@@ -108,32 +115,34 @@
         }
     
         /// <summary>
-        /// Each event below follows this pattern: add and remove combine or strip the handler on
-        /// its private field, so the field is null whenever no handler is attached.
+        /// Each event below follows this pattern: add and remove take the shared lock, then combine
+        /// or strip the handler on its private field, so the field is null whenever no handler is
+        /// attached. The lock is needed because += and -= read the field and write it back in
+        /// separate steps, and two threads doing that at once could drop one of the changes.
         /// </summary>
         public event GetBackOfficeRoleListCompletedEventHandler GetBackOfficeRoleListCompleted {
-            add { this.getBackOfficeRoleListCompleted += value; }
-            remove { this.getBackOfficeRoleListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getBackOfficeRoleListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getBackOfficeRoleListCompleted -= value; } }
         }
 
         public event GetBackOfficeRoleByKeyCompletedEventHandler GetBackOfficeRoleByKeyCompleted {
-            add { this.getBackOfficeRoleByKeyCompleted += value; }
-            remove { this.getBackOfficeRoleByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getBackOfficeRoleByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getBackOfficeRoleByKeyCompleted -= value; } }
         }
         
         public event CreateBusinessObjectUserAssignmentCompletedEventHandler CreateBusinessObjectUserAssignmentCompleted {
-            add { this.createBusinessObjectUserAssignmentCompleted += value; }
-            remove { this.createBusinessObjectUserAssignmentCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.createBusinessObjectUserAssignmentCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.createBusinessObjectUserAssignmentCompleted -= value; } }
         }
         
         public event CreateBackOfficeRoleAssignmentCompletedEventHandler CreateBackOfficeRoleAssignmentCompleted {
-            add { this.createBackOfficeRoleAssignmentCompleted += value; }
-            remove { this.createBackOfficeRoleAssignmentCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.createBackOfficeRoleAssignmentCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.createBackOfficeRoleAssignmentCompleted -= value; } }
         }
         
         public event DeleteBusinessObjectUserAssignmentCompletedEventHandler DeleteBusinessObjectUserAssignmentCompleted {
-            add { this.deleteBusinessObjectUserAssignmentCompleted += value; }
-            remove { this.deleteBusinessObjectUserAssignmentCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.deleteBusinessObjectUserAssignmentCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.deleteBusinessObjectUserAssignmentCompleted -= value; } }
         }
         
         /// <summary>
@@ -141,91 +150,91 @@
         /// A single remove takes out only the last copy added.
         /// </summary>
         public event GetBatchByKeyCompletedEventHandler GetBatchByKeyCompleted {
-            add { this.getBatchByKeyCompleted += value; }
-            remove { this.getBatchByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getBatchByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getBatchByKeyCompleted -= value; } }
         }
         
         public event GetBatchListCompletedEventHandler GetBatchListCompleted {
-            add { this.getBatchListCompleted += value; }
-            remove { this.getBatchListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getBatchListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getBatchListCompleted -= value; } }
         }
         
         public event GetBankByKeyCompletedEventHandler GetBankByKeyCompleted {
-            add { this.getBankByKeyCompleted += value; }
-            remove { this.getBankByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getBankByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getBankByKeyCompleted -= value; } }
         }
         
         public event GetBankListCompletedEventHandler GetBankListCompleted {
-            add { this.getBankListCompleted += value; }
-            remove { this.getBankListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getBankListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getBankListCompleted -= value; } }
         }
         
         public event GetCountryRegionCodeByKeyCompletedEventHandler GetCountryRegionCodeByKeyCompleted {
-            add { this.getCountryRegionCodeByKeyCompleted += value; }
-            remove { this.getCountryRegionCodeByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getCountryRegionCodeByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getCountryRegionCodeByKeyCompleted -= value; } }
         }
         
         public event GetCountryRegionCodeListCompletedEventHandler GetCountryRegionCodeListCompleted {
-            add { this.getCountryRegionCodeListCompleted += value; }
-            remove { this.getCountryRegionCodeListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getCountryRegionCodeListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getCountryRegionCodeListCompleted -= value; } }
         }
         
         public event GetGLAccountFormatListCompletedEventHandler GetGLAccountFormatListCompleted {
-            add { this.getGLAccountFormatListCompleted += value; }
-            remove { this.getGLAccountFormatListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getGLAccountFormatListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getGLAccountFormatListCompleted -= value; } }
         }
         
         /// <summary>
         /// Removing a handler that was never added leaves the field unchanged and raises no error.
         /// </summary>
         public event GetPaymentCardTypeByKeyCompletedEventHandler GetPaymentCardTypeByKeyCompleted {
-            add { this.getPaymentCardTypeByKeyCompleted += value; }
-            remove { this.getPaymentCardTypeByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getPaymentCardTypeByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getPaymentCardTypeByKeyCompleted -= value; } }
         }
         
         public event GetPaymentCardTypeListCompletedEventHandler GetPaymentCardTypeListCompleted {
-            add { this.getPaymentCardTypeListCompleted += value; }
-            remove { this.getPaymentCardTypeListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getPaymentCardTypeListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getPaymentCardTypeListCompleted -= value; } }
         }
         
         public event GetPaymentTermsByKeyCompletedEventHandler GetPaymentTermsByKeyCompleted {
-            add { this.getPaymentTermsByKeyCompleted += value; }
-            remove { this.getPaymentTermsByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getPaymentTermsByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getPaymentTermsByKeyCompleted -= value; } }
         }
         
         public event GetPaymentTermsListCompletedEventHandler GetPaymentTermsListCompleted {
-            add { this.getPaymentTermsListCompleted += value; }
-            remove { this.getPaymentTermsListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getPaymentTermsListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getPaymentTermsListCompleted -= value; } }
         }
         
         public event GetSalespersonByKeyCompletedEventHandler GetSalespersonByKeyCompleted {
-            add { this.getSalespersonByKeyCompleted += value; }
-            remove { this.getSalespersonByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getSalespersonByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getSalespersonByKeyCompleted -= value; } }
         }
         
         public event GetSalespersonListCompletedEventHandler GetSalespersonListCompleted {
-            add { this.getSalespersonListCompleted += value; }
-            remove { this.getSalespersonListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getSalespersonListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getSalespersonListCompleted -= value; } }
         }
         
         public event GetSalesTerritoryByKeyCompletedEventHandler GetSalesTerritoryByKeyCompleted {
-            add { this.getSalesTerritoryByKeyCompleted += value; }
-            remove { this.getSalesTerritoryByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getSalesTerritoryByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getSalesTerritoryByKeyCompleted -= value; } }
         }
         
         public event GetSalesTerritoryListCompletedEventHandler GetSalesTerritoryListCompleted {
-            add { this.getSalesTerritoryListCompleted += value; }
-            remove { this.getSalesTerritoryListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getSalesTerritoryListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getSalesTerritoryListCompleted -= value; } }
         }
         
         public event GetShippingMethodByKeyCompletedEventHandler GetShippingMethodByKeyCompleted {
-            add { this.getShippingMethodByKeyCompleted += value; }
-            remove { this.getShippingMethodByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getShippingMethodByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getShippingMethodByKeyCompleted -= value; } }
         }
         
         public event GetShippingMethodListCompletedEventHandler GetShippingMethodListCompleted {
-            add { this.getShippingMethodListCompleted += value; }
-            remove { this.getShippingMethodListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getShippingMethodListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getShippingMethodListCompleted -= value; } }
         }
         
         /// <summary>
@@ -233,13 +242,13 @@
         /// long-lived clients keep their handlers' targets reachable until they are removed.
         /// </summary>
         public event GetCompanyByKeyCompletedEventHandler GetCompanyByKeyCompleted {
-            add { this.getCompanyByKeyCompleted += value; }
-            remove { this.getCompanyByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getCompanyByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getCompanyByKeyCompleted -= value; } }
         }
         
         public event GetCompanyAddressByKeyCompletedEventHandler GetCompanyAddressByKeyCompleted {
-            add { this.getCompanyAddressByKeyCompleted += value; }
-            remove { this.getCompanyAddressByKeyCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getCompanyAddressByKeyCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getCompanyAddressByKeyCompleted -= value; } }
         }
         
         /// <summary>
@@ -247,8 +256,8 @@
         /// kept until removed, and it becomes null once the last one is taken off.
         /// </summary>
         public event GetCompanyListCompletedEventHandler GetCompanyListCompleted {
-            add { this.getCompanyListCompleted += value; }
-            remove { this.getCompanyListCompleted -= value; }
+            add { lock (this.completedHandlersSync) { this.getCompanyListCompleted += value; } }
+            remove { lock (this.completedHandlersSync) { this.getCompanyListCompleted -= value; } }
         }
     }
 }
